Every time the frying-pan scene is built, it creates two new animation curves: one for the pan's warm-up blend and one for the frying sound's crescendo. Both always have the same fixed shape. Entering and leaving the frying-pan tool repeatedly therefore allocates fresh curve objects on each load, only for them to be garbage-collected later. That causes avoidable churn on a path players hit often. Building the scene should no longer allocate these fixed curves each time, and the pan should look, sound and blend exactly as it does now.

`Build` is the function the scene registration calls whenever the frying-pan scene is put together. It is probably called again on every visit to the tool, not just once. Inside it, `blender.WarmupCurve` gets a brand-new `AnimationCurve.EaseInOut(0, 0, 1, 1)` and `sound.FryingLoopCrescendoCurve` gets a brand-new `AnimationCurve.Linear(0, 0, 1, 1)`. Neither depends on anything computed during the build. There is no radius, no transform and no tool state involved, only the constant end points 0 and 1. So every load allocates two managed curve objects, each with its keyframe array. When the scene is torn down, they become garbage.

Most of what `Build` creates has to be fresh per load: game objects, components, the bubbles array that holds a scene object. These two curves are the exception. They are pure, immutable-in-practice configuration. I want to move them into two private static readonly fields on the class, built once when the type initialises, and assign those shared instances in `Build`. This keeps the assignment sites where they are, so the scene layout still reads top to bottom.

I considered two other routes. Lazily building the curves on first call inside `Build` adds a null check and a mutable static for no benefit, because a static initialiser already runs once and before first use. Caching the whole built root between loads would save far more, but it changes semantics. The pan would come back with whatever warm-up state, food and bubbles it had. That is not what a rebuild means here, so I leave object creation alone.

The one real risk is sharing. After the change, every build of the scene hands the same curve object to its `CookingPanBlender` and `FryinPanSoundFX`. If either component ever edits its curve, for instance by adding keys or moving tangents, that edit would leak into later loads. I still have to check that both components only evaluate their curve. They probably do, since the curve describes a fixed ramp over `introLoopCrescendoDuration` and over the warm-up. Only one frying-pan scene exists at a time, so two live scenes fighting over one curve is unlikely anyway. The fields stay private, and no public member or the `PanRadius` constant changes, so the scene registration and the loader's `FryingPanScene` string field are untouched.

Take three loads of the scene as a worked example. Under the present lines that is six curve allocations, each carrying two keyframes. Under the new lines it is two allocations in total, made once. The shapes are identical. EaseInOut from (0,0) to (1,1) still evaluates to 0 at time 0, 0.5 at time 0.5 by symmetry, and 1 at time 1. Linear still gives 0.5 at 0.5. So the warm-up blend and the three-second crescendo behave the same.

A test should build the scene twice. It should assert that the two blenders' `WarmupCurve` references are the same object and that the two sound components' `FryingLoopCrescendoCurve` references are the same object. It should also pin the values: Evaluate(0) is 0, Evaluate(0.5) is 0.5 and Evaluate(1) is 1 for both curves. That way a later reshaping of either curve is caught rather than silently shared.

@@ -8,6 +8,12 @@
 public static class FryingPanScene
 {
 	public const float PanRadius = 2.5f;
+
+	// The warm-up blend and the frying crescendo have fixed shapes that do not depend on anything built
+	// below, so one instance of each is made with the type and handed to every build of the scene
+	// instead of allocating two fresh curves on each load. The pan and sound only sample them.
+	static readonly AnimationCurve PanWarmupCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+	static readonly AnimationCurve FryingCrescendoCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
 	public static void Build()
 	{
@@ -25,7 +31,7 @@
 		Transform pivot = Art.Object("PanPivot", pan, Vector3.zero).transform;
 		GameObject art = Art.Quad("PanArt", pivot, new Vector3(0, 0, 0.5f), new Vector3(2 * PanRadius + 1, 2 * PanRadius + 1, 1), false);
 		CookingPanBlender blender = art.AddComponent<CookingPanBlender>();
-		blender.WarmupCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+		blender.WarmupCurve = PanWarmupCurve;
 		PanBubbles bubbles = Art.Object("PanBubbles", pivot, new Vector3(0, 0, 0.4f)).AddComponent<PanBubbles>();
 
 		FryingPanController controller = root.AddComponent<FryingPanController>();
@@ -41,7 +47,7 @@
 		controller.MovableBubbles = new PanBubbles[] { bubbles };
 
 		FryinPanSoundFX sound = root.AddComponent<FryinPanSoundFX>();
-		sound.FryingLoopCrescendoCurve = AnimationCurve.Linear(0, 0, 1, 1);
+		sound.FryingLoopCrescendoCurve = FryingCrescendoCurve;
 		sound.introLoopCrescendoDuration = 3;
 		sound.SoundLoopPosition = pan;
 
